The shading component fails as soon as the sun azimuth is not above any configured horizon direction, and it depends on the order in which the directions are listed. Between two directions the horizon jumps in steps, and unevenly spaced profiles distort the isotropic share.

The horizon should count as a closed circle in any listing order. Terrain height should run linearly between neighbouring directions, and the module plane should be taken at the sun's own direction. Each direction should count towards the isotropic factor by the width it covers. Evenly spaced profiles should keep their isotropic factor, and an empty profile should still fail at initialisation.

The time step picks its horizon with horizont.Last and the condition that HorizontWinkel is strictly below the sun azimuth. That single expression carries three assumptions: at least one entry lies below the sun, the list is in ascending order, and the height of the lower entry holds for the whole sector up to the next one. None of them is checked or established in Initialise, which adds the entries in the order of the arrays.

The first assumption breaks most visibly. A profile that starts at direction 0 has nothing strictly below a sun azimuth of exactly 0, so Enumerable.Last throws and the time step fails. A profile whose first direction is π/6 fails for every azimuth from 0 up to and including π/6. Physically there is no gap, because the last configured direction is the neighbour of the first one across north, or whatever direction zero stands for.

The second assumption fails silently. With directions listed as 0, π, π/2 and the sun at 3.5, the last match in list order is the π/2 entry, although π is the nearer one below. The radiation is then cut or passed on the wrong height and nothing signals it. Sorting once in Initialise removes this, and OrderBy suits it because it is stable: two entries with the same direction keep their configured order.

The third assumption is a matter of accuracy. Take directions 0, π/2, π and 3π/2 with heights 0, 0.4, 0 and 0, and a tilt of 0 so that the module plane contributes nothing. At azimuth π/4 and elevation 0.1 the present lookup uses the height 0 of the first entry and passes the anisotropic irradiance. At azimuth 3π/4 and elevation 0.3 it uses 0.4 and cuts it. The two azimuths lie symmetrically about the peak, yet the profile treats them differently.

With linear interpolation both azimuths see a height of 0.2. The first case is then cut, because 0.2 exceeds 0.1, and the second passes, because 0.2 does not exceed 0.3. At azimuth 0 the result is the height 0 of the entry there instead of an exception. These are deliberate changes in results: anyone who relied on a profile as a staircase gets ramps, and a sharp edge now needs two closely spaced directions.

I considered keeping the sector lookup and merely falling back to the last entry when nothing lies below the sun. That would cure the exception, but it leaves the one-sided bias, where each height reaches forward and never backward. Since the wrap has to be handled anyway, finding both neighbours costs little more than finding one.

The module plane should not be interpolated along with the terrain. CalculateFestFormi gives an angle for any direction from the fixed tilt and orientation, so there is no reason to sample it at the entries and blend the samples. For a vertical module it snaps between π/2 and -π/2, and blending those two would invent a slope where there is an abrupt change. I therefore let it take an azimuth and return the angle, call it for the sun azimuth in the time step, and take the larger of that and the interpolated terrain. The formulas and both branches stay as they are.

The isotropic side has a related weakness. scaleFactor is the plain average of 1 - sin(Winkel) over the entries, so a region described with many directions counts more than an equally wide region described with few. With directions 0, π/2 and π, heights 0, 0 and π/6 and tilt 0, the entry factors are 1, 1 and 0.5 and the average is about 0.833, although the half circle without entries is bounded by the first and the last of them.

I give each entry half of the gap to either neighbour, closing the circle at the ends. In that example the sectors are 3π/4, π/2 and 3π/4, and the weighted factor becomes 0.8125. I express the weight relative to the mean sector width, so evenly spaced entries all get weight 1 and the result matches the plain average apart from rounding. Because the weights average to 1, Enumerable.Average can stay, and with it the exception in Initialise for an empty profile; a sum divided by the full circle would quietly return 0 there.

Directions have to share one range before they can be sorted. I bring both the configured directions and the sun azimuth into the range from 0 to below a full circle, so a profile given from -π to π also works with a sun azimuth given from 0 to 2π. One rounding detail matters: a tiny negative angle plus 2π can round to exactly 2π, which would fall outside the range, so that case goes back to 0.

Degenerate profiles need a look too. For a single entry the neighbours on both sides are the entry itself, one full circle away; its sector is 2π, its weight 1, and interpolation between equal heights returns that height. If a profile lists both 0 and a full turn, both may land on the same direction. They then share the surrounding sector, and the interpolation never divides by a zero gap, because the upper neighbour is strictly beyond the sun or shifted by a full circle.

One behaviour deserves a mention. A sun azimuth that is not a number currently matches no entry and so ends in the exception. Afterwards the comparison with the elevation is simply false and the anisotropic part passes. I do not add a check for that here, since the validity of the sun position belongs with whatever supplies it.

HorizontWinkel and HoehenWinkel are still paired by index before sorting, so each height stays with its direction. The module angle and the scale factor can now be set in one pass, as each entry depends only on its own values once the weights exist. The comment that justifies two passes, the one describing the lookup and the overview at the top all have to follow.

Tests should pin down the azimuth 0 case, an azimuth beyond the last entry, the symmetric pair at π/4 and 3π/4, and a shuffled profile that gives the same outputs as the sorted one. For the isotropic part, the 0.8125 example and an evenly spaced profile compared with the plain average within a small tolerance cover the weighting. A vertical module with the sun just either side of its plane would guard the choice not to interpolate the module angle, and an empty profile should still throw during Initialise.

@@ -3,8 +3,9 @@
  * and scales the isotropic irradiance by factors that are fixed once per run. Initialise pairs the
  * HorizontWinkel and HoehenWinkel arrays into Horizont entries. It raises each entry's angle to at
  * least the ModulWinkel that CalculateFestFormi derives from the fixed tilt and orientation, then
- * averages 1 - sin of the resulting angles into scaleFactor. Each time step, SimulateTimeStep
- * reads the sun azimuth and elevation, looks up the matching horizon entry, and writes the shaded
+ * averages 1 - sin of the resulting angles, weighted by the sector each entry covers, into
+ * scaleFactor. The entries form a closed circle sorted by direction. Each time step, SimulateTimeStep
+ * reads the sun azimuth and elevation, determines the horizon at that azimuth, and writes the shaded
  * components, their sum and the energy for the step. Initialise must run before the first time
  * step, because the horizon list is built only there.
  */
@@ -25,7 +26,11 @@
         /// Set to PI / (PI - festerAufstellWinkel); a tilt of PI/6 gives PI / (5PI/6) = 1.2.
         /// </summary>
         private double scaleFactorVerschattung;
+        /// <summary>
+        /// The horizon as a closed circle, sorted by HorizontWinkel.
+        /// </summary>
         private List<Horizont> horizont;
+        private const double Vollkreis = 2 * Math.PI;
 
 
         // Parameter
@@ -68,11 +73,11 @@
                 return SimulationStatus.Unresolved;
             }
 
-            // Takes the last entry, in list order, whose HorizontWinkel is below the sun azimuth
-            // and compares its Winkel with the sun elevation; with ascending azimuths that is the
-            // sector just below the sun. Enumerable.Last throws if no entry lies below the
-            // azimuth.
-            bool isAboveHorizon = horizont.Last(o => o.HorizontWinkel < azimutSonneIn.NewValue).Winkel > hoehenWinkelSonneIn.NewValue;
+            // The terrain is interpolated between the neighbouring entries, while the module plane
+            // is evaluated at the sun azimuth itself; the higher of the two is the horizon there.
+            double azimutSonne = azimutSonneIn.NewValue;
+            double horizontSonne = Math.Max(InterpolateHoehenWinkel(azimutSonne), CalculateFestFormi(azimutSonne));
+            bool isAboveHorizon = horizontSonne > hoehenWinkelSonneIn.NewValue;
 
             double einstrahlungAnisotrop = einstrahlungAnisotropIn.NewValue;
 
@@ -100,26 +105,25 @@
             {
                 horizont.Add(new Horizont()
                 {
-                    HorizontWinkel = HorizontWinkel.Value[i],
+                    HorizontWinkel = NormaliseAzimut(HorizontWinkel.Value[i]),
                     HoehenWinkel = HoehenWinkel.Value[i]
                 });
             }
+            // OrderBy is stable, so entries with the same direction keep their configured order.
+            horizont = horizont.OrderBy(o => o.HorizontWinkel).ToList();
+            CalculateGewichte();
             foreach (Horizont horizontelement in horizont)
             {
-                CalculateFestFormi(horizontelement); // just for fixed cell!!
-            }
-            foreach (Horizont horizontelement in horizont)
-            {
-                // Winkel reads ModulWinkel, so CalculateFestFormi must have run for every entry
-                // first, which is why this is a separate pass; Winkel 0 gives 1 and PI/2 gives 0.
+                horizontelement.ModulWinkel = CalculateFestFormi(horizontelement.HorizontWinkel); // just for fixed cell!!
+                // Winkel reads the ModulWinkel set above; Winkel 0 gives 1 and PI/2 gives 0.
                 horizontelement.ScaleFactor = 1 - Math.Sin(horizontelement.Winkel);
             }
             // With an empty HorizontWinkel array, Enumerable.Average throws here.
-            scaleFactor = horizont.Average(o => o.ScaleFactor);
+            scaleFactor = horizont.Average(o => o.Gewicht * o.ScaleFactor);
             scaleFactorVerschattung = Math.PI / (Math.PI - festerAufstellWinkel.Value);
         }
 
-        private void CalculateFestFormi(Horizont horizontElement)
+        private double CalculateFestFormi(double azimut)
         {
             // Below a vertical tilt, s is tan(tilt) times the cosine of the horizon direction
             // relative to the orientation plus PI. For example, tilt PI/4 with a direction equal
@@ -127,27 +131,75 @@
             // while the opposite direction gives +PI/4.
             if (festerAufstellWinkel.Value < Math.PI / 2)
             {
-                double s = Math.Tan(festerAufstellWinkel.Value) * Math.Cos(horizontElement.HorizontWinkel - festerAusrichtungsWinkel.Value + Math.PI);
-                horizontElement.ModulWinkel = Math.Atan(s);
+                double s = Math.Tan(festerAufstellWinkel.Value) * Math.Cos(azimut - festerAusrichtungsWinkel.Value + Math.PI);
+                return Math.Atan(s);
             } 
             else
             {
                 // At PI/2 or more, tan is not used: the angle snaps to +PI/2 where the cosine is
                 // positive and to -PI/2 otherwise, including a cosine of exactly 0.
-                if (Math.Cos(horizontElement.HorizontWinkel - festerAusrichtungsWinkel.Value + Math.PI) > 0)
-                {
-                    horizontElement.ModulWinkel = Math.PI / 2;
-                }
-                else
-                {
-                    horizontElement.ModulWinkel = -Math.PI / 2;
-                }
-            }
+                return Math.Cos(azimut - festerAusrichtungsWinkel.Value + Math.PI) > 0 ? Math.PI / 2 : -Math.PI / 2;
+            }
+        }
+
+        /// <summary>
+        /// Terrain height at any azimuth, linear between the entries on either side. The last and
+        /// the first entry are neighbours across the full circle.
+        /// </summary>
+        private double InterpolateHoehenWinkel(double azimut)
+        {
+            double richtung = NormaliseAzimut(azimut);
+            int index = horizont.FindIndex(o => o.HorizontWinkel > richtung);
+            Horizont previous = horizont[index > 0 ? index - 1 : horizont.Count - 1];
+            Horizont next = horizont[index > 0 ? index : 0];
+
+            double start = previous.HorizontWinkel;
+            double ende = next.HorizontWinkel;
+            if (index < 0)
+            {
+                // No entry lies beyond the direction, so the next one is the first of the next turn.
+                ende += Vollkreis;
+            }
+            else if (index == 0)
+            {
+                // All entries lie beyond the direction, so the previous one belongs to the last turn.
+                start -= Vollkreis;
+            }
+            double anteil = (richtung - start) / (ende - start);
+            return previous.HoehenWinkel + anteil * (next.HoehenWinkel - previous.HoehenWinkel);
+        }
+
+        /// <summary>
+        /// Each entry covers half of the gap to either neighbour. Gewicht relates this sector to the
+        /// mean sector, so evenly spaced entries all get 1.
+        /// </summary>
+        private void CalculateGewichte()
+        {
+            int last = horizont.Count - 1;
+            double mittlererSektor = Vollkreis / horizont.Count;
+            for (int i = 0; i <= last; i++)
+            {
+                double previous = i > 0 ? horizont[i - 1].HorizontWinkel : horizont[last].HorizontWinkel - Vollkreis;
+                double next = i < last ? horizont[i + 1].HorizontWinkel : horizont[0].HorizontWinkel + Vollkreis;
+                horizont[i].Gewicht = (next - previous) / 2 / mittlererSektor;
+            }
+        }
+
+        private static double NormaliseAzimut(double winkel)
+        {
+            double rest = winkel % Vollkreis;
+            if (rest < 0)
+            {
+                rest += Vollkreis;
+            }
+            // A tiny negative angle rounds up to the full circle, which is direction 0 again.
+            return rest >= Vollkreis ? 0 : rest;
         }
 
         private class Horizont
         {
-            public double HorizontWinkel; // in rad
+            public double HorizontWinkel; // in rad, at least 0 and less than Vollkreis
+            public double Gewicht; // covered sector relative to the mean sector
             public double HoehenWinkel; // in rad
             public double ScaleFactor;
             public double ModulWinkel;
